The database task tests do not leave the shared database as they found it. The backup tests delete the settings rows they wrote, the recalculation test forces automatic closing off and empties the close date, and INSTALLER_HOSTS_STATE stays set after the SQL Server restart. A value that stood there before is lost, so what a later test of the collection sees depends on the order of the run. Every test here should leave each settings row it writes, and that variable, exactly as it found them, whether it passes or fails. No existing check may be dropped.

The tests in this class share one AgentFixture, so they share one database and one process environment with every other test of the collection. Running one after another protects them from changing things at the same moment, but it does nothing about what a test leaves behind. The opening comment promises that each test puts its settings back in a finally block, and the code does not keep that promise.

What the finally blocks really do is write a fixed end state. The nightly backup test deletes the timecard.database.save row. The backup clean-up test deletes that row and timecard.database.savemonth. The recalculation test writes timecard.monthend.closing.automatic as false and sets the DateValue of timecard.trec.close.date to null. None of them reads the earlier value first, so none of them can restore it.

The cause sits in the Setting helper. It deletes whatever row the key has and inserts a new one with the given columns. Its own comment says that the replaced value may have been seeded by the database scripts or left by an earlier test. At the DELETE that value is gone for good, and any test that calls Setting without cleaning up leaves its own number in place for the rest of the run.

Take the nightly backup as an example. Suppose the row for timecard.database.save holds IntValue 30 and some folder before the test. Setting replaces it with 14, the nightly folder and true, and the finally block then deletes it. Afterwards there is no row at all. With the new lines the 30, the folder and the flag are read before the replacement, and once the test is over the row holds them again.

The recalculation test shows the other form. If automatic closing stands at true and the close date holds a day before the test, the present code ends with false and null. With the new lines it ends with true and that same day. If the setting has no row beforehand, the present code creates one holding false, while the new code removes the row again, which is the state the test really started from.

The right place to remember a value is inside Setting, since that is the step that destroys it. If each test had to take its own copy, the next test someone writes could forget to, just as a finally block can be forgotten. When the helper records the row itself, calling Setting is enough to have it undone, and the tests that already use it are covered without a change to their bodies.

For putting the rows back I choose Dispose over more finally blocks. xUnit creates a fresh instance of the class for each test and calls Dispose on it when the test ends, also when an assertion has failed. That gives the same guarantee as finally, and it also covers a failure between a Setting call and the start of a try block, which the present backup and recalculation tests leave open. The try and finally around those three bodies then have no purpose left, so the bodies move out one level with every assertion intact.

A key may be written more than once in a single test. Only the first recording may count, because a second one would capture the test's own value and restore that. Keeping the undo steps in a dictionary by key makes this a simple check: if the key is already there, nothing more is read.

Restoring has to handle a key that had no row. The undo step always deletes the test's row first and then inserts whatever rows were read earlier, which is none for such a key. It writes back IntValue, StringValue, BooleanValue, DateValue and TimestampValue. The last of these matters because the helper never fills it, so a row that had a timestamp would otherwise come back without one. These are the value columns this class works with; if the table has others, they would need to join the list, and that is worth checking against the schema.

The close date needs one extra step. The recalculation test does not go through Setting for timecard.trec.close.date; it updates DateValue directly and leaves the other columns alone. I keep that statement as it is and record the row just before it. The task then writes the new close date into the row, and the undo step replaces the whole row with the earlier one after the assertions have read it.

INSTALLER_HOSTS_STATE has the same fault outside the database. The restart test's finally block resets PATH, and its comment openly says that the other variable stays set. It then points at this test's hosts folder for everything that runs later in the process. I read the variable in a field initialiser, so it is taken before any test body runs, and set it back in Dispose. When it was not set before, the stored value is null, and setting a variable to null removes it. PATH is already handled where it is changed, so that block keeps its job and only the comment changes.

The order inside Dispose is deliberate. The variable goes first because it needs no database and cannot be held up by a failing statement. The restart tests are plain facts that also run without the databases, as the opening comment says. If such a test writes no setting, the dictionary is empty and Dispose sends no SQL, so it does not begin to depend on a database. A database test that is skipped or stops before its first Setting call is in the same position.

One consequence deserves care. A test elsewhere in the collection may unknowingly rely on what these tests leave behind, for instance on automatic closing being off or on INSTALLER_HOSTS_STATE being set. Such a test would already depend on the order of the run, and it should set what it needs itself. It probably does, since the pattern here is that each test writes the settings its task reads, but the other classes of the collection should be run together with this one to confirm it.

The existing assertions are the ones that must keep holding: the expected close date and the running flag, the two entries of the single archive and no loose .bak file, and the four file names the clean-up leaves. They all run before Dispose, so they see the settings the test wrote and not the restored ones. I do not add a separate test for the restoring, because it happens after a test method has returned and could only be observed from a following test, which would bring back the dependence on order that this is meant to remove.

@@ -2,13 +2,14 @@
  * Runs the scheduler's database-keeping tasks through AgentFixture.RunTask, against the databases,
  * folders and IIS configuration that the shared AgentFixture set up for the run. Each test writes
  * the tblSETTINGS rows that its task reads with the Setting helper, seeds rows or files on both
- * sides of the task's limit, runs the task by its seeded name, checks what is left, and puts its
- * settings back in a finally block. xUnit runs the test classes of the "Registry" collection one
+ * sides of the task's limit, runs the task by its seeded name, checks what is left, and has its
+ * settings put back by Dispose. xUnit runs the test classes of the "Registry" collection one
  * after another with the one fixture, so the settings, environment variables and IIS sites that a
  * test changes are not changed by another at the same time. The two SQL Server restart tests are
  * plain facts and are not skipped without the databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -24,9 +25,15 @@
     /// Server restart; each run as the scheduler runs it against the run's databases.
     /// </summary>
     [Collection("Registry")]
-    public class DatabaseTasksTests
+    public class DatabaseTasksTests : IDisposable
     {
         private readonly AgentFixture fixture;
+
+        // For each tblSETTINGS key that this test writes, the action that puts its row back.
+        private readonly Dictionary<string, Action> putBack = new Dictionary<string, Action>();
+
+        // The variable as it stands before this test; null when it is not set.
+        private readonly string hostsState = Environment.GetEnvironmentVariable("INSTALLER_HOSTS_STATE");
 
         /// <summary>
         /// xUnit hands in the single AgentFixture of the "Registry" collection, so the same Agent,
@@ -45,10 +52,43 @@
         /// </summary>
         private void Setting(string key, int? intValue = null, string text = null, bool? flag = null, DateTime? date = null)
         {
+            KeepSetting(key);
             // Removing the key first means a value seeded by the database scripts or left by an
             // earlier test is replaced, not joined by a second row for the same key.
             fixture.Db("DELETE FROM tblSETTINGS WHERE Key = @k", ("k", key));
             fixture.Db("INSERT INTO tblSETTINGS (Key, IntValue, StringValue, BooleanValue, DateValue) VALUES (@k, @i, @s, @b, @d)", ("k", key), ("i", intValue), ("s", text), ("b", flag), ("d", date));
+        }
+
+        /// <summary>
+        /// Takes down the key's row as it stands, for Dispose to put back. Only the first call for
+        /// a key counts, so a test that writes a setting twice still gets back what it found.
+        /// </summary>
+        private void KeepSetting(string key)
+        {
+            if (putBack.ContainsKey(key))
+                return;
+            var rows = fixture.Db("SELECT IntValue, StringValue, BooleanValue, DateValue, TimestampValue FROM tblSETTINGS WHERE Key = @k", ("k", key));
+            putBack.Add(key, () =>
+            {
+                fixture.Db("DELETE FROM tblSETTINGS WHERE Key = @k", ("k", key));
+                // A key that had no row before the test gets none here either.
+                foreach (var row in rows)
+                    fixture.Db("INSERT INTO tblSETTINGS (Key, IntValue, StringValue, BooleanValue, DateValue, TimestampValue) VALUES (@k, @i, @s, @b, @d, @t)", ("k", key), ("i", row[0]), ("s", row[1]), ("b", row[2]), ("d", row[3]), ("t", row[4]));
+            });
+        }
+
+        /// <summary>
+        /// Puts back the environment variable and the settings that the test changed. xUnit makes
+        /// an instance of the class for each test and disposes it when the test is over, whether
+        /// it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The variable comes first, since it needs no database. A test that wrote no setting
+            // sends no SQL here, so the restart tests still run without the databases.
+            Environment.SetEnvironmentVariable("INSTALLER_HOSTS_STATE", hostsState);
+            foreach (Action action in putBack.Values)
+                action();
         }
 
         [DatabaseFact]
@@ -114,31 +154,24 @@
         {
             fixture.RequireDatabase();
             Setting("timecard.monthend.closing.automatic", flag: true);
+            // The close date is changed in its row, by the test and by the task.
+            KeepSetting("timecard.trec.close.date");
             fixture.Db("UPDATE tblSETTINGS SET DateValue = NULL WHERE Key = 'timecard.trec.close.date'");
             // The last second of the month before last. For example, on 15 May the first of the
             // month is 1 May, one month back is 1 April, and one second earlier is 31 March
             // 23:59:59.
             DateTime expected = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1).AddSeconds(-1);
-            try
-            {
-                AgentFixture.RunTask("Tägliche Saldenberechnung");
-
-                // The close date is polled for up to 20 seconds and compared with expected as a
-                // DateTime.
-                Assert.True(AgentFixture.WaitUntil(() => expected.Equals(fixture.DbScalar("SELECT DateValue FROM tblSETTINGS WHERE Key = 'timecard.trec.close.date'")), TimeSpan.FromSeconds(20)));
-                // The run claimed the calculation and gave it back.
-                Assert.True(AgentFixture.WaitUntil(() => false.Equals(fixture.DbScalar("SELECT BooleanValue FROM tblSETTINGS WHERE Key = 'timecard.calculation.running'")), TimeSpan.FromSeconds(20)));
-                // A non-null timestamp on the running flag shows that the run set the flag, as
-                // well as clearing it.
-                Assert.NotNull(fixture.DbScalar("SELECT TimestampValue FROM tblSETTINGS WHERE Key = 'timecard.calculation.running'"));
-            }
-            finally
-            {
-                // Switches automatic closing off again and clears the close date, even when an
-                // assertion above failed.
-                Setting("timecard.monthend.closing.automatic", flag: false);
-                fixture.Db("UPDATE tblSETTINGS SET DateValue = NULL WHERE Key = 'timecard.trec.close.date'");
-            }
+
+            AgentFixture.RunTask("Tägliche Saldenberechnung");
+
+            // The close date is polled for up to 20 seconds and compared with expected as a
+            // DateTime.
+            Assert.True(AgentFixture.WaitUntil(() => expected.Equals(fixture.DbScalar("SELECT DateValue FROM tblSETTINGS WHERE Key = 'timecard.trec.close.date'")), TimeSpan.FromSeconds(20)));
+            // The run claimed the calculation and gave it back.
+            Assert.True(AgentFixture.WaitUntil(() => false.Equals(fixture.DbScalar("SELECT BooleanValue FROM tblSETTINGS WHERE Key = 'timecard.calculation.running'")), TimeSpan.FromSeconds(20)));
+            // A non-null timestamp on the running flag shows that the run set the flag, as
+            // well as clearing it.
+            Assert.NotNull(fixture.DbScalar("SELECT TimestampValue FROM tblSETTINGS WHERE Key = 'timecard.calculation.running'"));
         }
 
         [DatabaseFact]
@@ -150,31 +183,25 @@
             // StringValue and the flag on. The folder "nightly" is new, so any archive found in it
             // comes from this run.
             Setting("timecard.database.save", 14, folder, true);
-            try
-            {
-                AgentFixture.RunTask("Datensicherung erstellen");
-
-                // Single fails when the task wrote no archive or more than one.
-                string archive = Directory.GetFiles(folder, "TIMECARD_*.zip").Single();
-                using (var zip = ZipFile.OpenRead(archive))
-                {
-                    // Ordinal order puts "TIMECARD_" before "eAU_TIMECARD_", since the capital T
-                    // sorts before the small e, so names[0] and names[1] are checked against the
-                    // right prefixes.
-                    var names = zip.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-                    Assert.Equal(2, names.Length);
-                    Assert.StartsWith("TIMECARD_", names[0]);
-                    Assert.StartsWith("eAU_TIMECARD_", names[1]);
-                    Assert.All(zip.Entries, e => Assert.True(e.Length > 0));
-                }
-                // Only the archive may remain in the folder; no loose .bak file may be left beside
-                // it.
-                Assert.Empty(Directory.GetFiles(folder, "*.bak"));
-            }
-            finally
-            {
-                fixture.Db("DELETE FROM tblSETTINGS WHERE Key = 'timecard.database.save'");
-            }
+
+            AgentFixture.RunTask("Datensicherung erstellen");
+
+            // Single fails when the task wrote no archive or more than one.
+            string archive = Directory.GetFiles(folder, "TIMECARD_*.zip").Single();
+            using (var zip = ZipFile.OpenRead(archive))
+            {
+                // Ordinal order puts "TIMECARD_" before "eAU_TIMECARD_", since the capital T
+                // sorts before the small e, so names[0] and names[1] are checked against the
+                // right prefixes.
+                var names = zip.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(2, names.Length);
+                Assert.StartsWith("TIMECARD_", names[0]);
+                Assert.StartsWith("eAU_TIMECARD_", names[1]);
+                Assert.All(zip.Entries, e => Assert.True(e.Length > 0));
+            }
+            // Only the archive may remain in the folder; no loose .bak file may be left beside
+            // it.
+            Assert.Empty(Directory.GetFiles(folder, "*.bak"));
         }
 
         [DatabaseFact]
@@ -210,19 +237,13 @@
                 // Mono takes a file's creation time from its modification time.
                 File.SetLastWriteTime(Path.Combine(folder, name), time);
             }
-            try
-            {
-                AgentFixture.RunTask("Datensicherungen bereinigen");
-
-                // Both old TIMECARD backups are gone. The kept names are in ordinal order, so
-                // "other_old.zip", which starts with a small letter, comes last.
-                Assert.Equal(new[] { "TIMECARD_first.zip", "TIMECARD_new.zip", "TIMECARD_old.txt", "other_old.zip" },
-                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
-            }
-            finally
-            {
-                fixture.Db("DELETE FROM tblSETTINGS WHERE Key IN ('timecard.database.save', 'timecard.database.savemonth')");
-            }
+
+            AgentFixture.RunTask("Datensicherungen bereinigen");
+
+            // Both old TIMECARD backups are gone. The kept names are in ordinal order, so
+            // "other_old.zip", which starts with a small letter, comes last.
+            Assert.Equal(new[] { "TIMECARD_first.zip", "TIMECARD_new.zip", "TIMECARD_old.txt", "other_old.zip" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -269,7 +290,8 @@
             }
             finally
             {
-                // PATH is put back even when the task throws. INSTALLER_HOSTS_STATE stays set.
+                // PATH is put back even when the task throws. INSTALLER_HOSTS_STATE is put back by
+                // Dispose.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
